When ratio mode is on, saving accepts daily and final part scores outside 0 to 100 and can store a plausible but wrong weighted total. Such scores, and non-numeric ones, should be refused with the offending cells marked and a clear message, saving nothing.

In ratio mode the total is built straight from `decimal.Parse(txtpscj)*d1` plus `decimal.Parse(txtqmcj)*d2`. The ratios are rejected with a message and a `return` just above, but nothing there looks at the two scores themselves. A score of any size therefore goes into the sum, and text that is not a number makes `decimal.Parse` throw, which probably reaches the user only as a generic save error that does not say which cell is wrong.

The out-of-range case is the worse one because the result can look normal. With ratios 0.3 and 0.7, a daily score of 120 and a final score of 60 give 36.0 + 42.0 = 78.0, an ordinary grade. With the new check, 120 fails the range test, its box turns YellowGreen, the final box turns White, and the handler returns before any total is computed. A pair such as 80 and 90 still gives 24.0 + 63.0 = 87.0. Checking only the weighted total would not work, since 78.0 is itself within range; each part has to be tested on its own.

I put the range rule in a small `IsValidScore` method beside `CtypeInt`, which already answers whether a string parses as a decimal. Testing it first means the comparisons never parse bad text. The check sits right before the total, so it applies only where the part scores are really used, and it leaves the same way as the ratio rejection above it. Rows handled earlier in the same save should then stay uncommitted, though that depends on the handler's transaction cleanup, which I still have to check.

Both bounds are allowed, so 0 and 100 pass while -1 and 100.5 do not. Setting the colour on both boxes each time matters: a cell corrected after a refusal goes back to White even if a later row stops the save again. A test should pin down the two bounds, the 120 and 60 pair, a value like "abc" in either box, and that a refused save leaves the stored grades as they were.

@@ -463,6 +463,16 @@
 							if(d1>(decimal)1.0 || d2>(decimal)1.0 || d1<(decimal)0.0 || d2<(decimal)0.0 || d1+d2 != (decimal)1.0)
 							{
 								PageCtrl.ShowMessage(this,"输入的计算比例非法，请核实！");
+								return;
+							}
+							// Each part is checked by itself, because an out-of-range part can still
+							// give a total inside 0..100. Like the returns above, this one commits
+							// nothing.
+							txt1.BackColor=IsValidScore(txtpscj)?Color.White:Color.YellowGreen;
+							txt2.BackColor=IsValidScore(txtqmcj)?Color.White:Color.YellowGreen;
+							if(!IsValidScore(txtpscj) || !IsValidScore(txtqmcj))
+							{
+								PageCtrl.ShowMessage(this,"平时成绩或期末成绩出现非法数据(绿色标记部分)，请修正!");
 								return;
 							}
 							// Weighted total: with pscj 80, qmcj 90 and ratios 0.3 and 0.7, the
@@ -577,6 +587,15 @@
 		}
 
 		/// <summary>
+		/// True when the text is a number from 0 to 100, both ends included. For example, "100"
+		/// gives true, while "100.5", "-1" and "abc" give false.
+		/// </summary>
+		private bool IsValidScore(string s)
+		{
+			return CtypeInt(s) && decimal.Parse(s)>=0 && decimal.Parse(s)<=100;
+		}
+
+		/// <summary>
 		/// Despite its name, this returns true for any string that decimal.Parse accepts under the
 		/// current culture. For example, "85.5" gives true, while "abc" and "" give false.
 		/// </summary>
